In the camp item window, the buy button always looks clickable, even when the player cannot buy the selected item. Pressing it then does nothing. The window stays open with no feedback, and it reads as a broken button. The window should show right away whether the item can be bought. When it cannot, the buy button should be disabled and the price text tinted in a colour that a designer can set in the inspector. This state should stay correct while the window is open. Behaviour when the item can be bought stays as it is.

Today `ShowItem` fills the item window with the name, sprite, price text and stat lines, but it never asks the shop whether the purchase is possible. That check happens only inside `BuyItem`, which the buy button's `onClick` calls. There, `campShop.CanBuyIt(currentItemStand)` returning false makes the method return early, before `HideWindow` and `campShop.BuyItem`. So a player who cannot afford the item gets a button that looks normal, reacts to the press with its usual transition, and then nothing happens. The window stays open and nothing explains why.

Here is a concrete case. Suppose `campShop.GetCost(stand)` gives 100 and the item's `CostMultiplayer` is 2. `buyText` then reads "buy 200", using whatever the "buy" language string is. If `CanBuyIt` says no for that stand, the present code still shows "buy 200" in the editor-set colour on an interactable button. With the change, the same window shows "buy 200" in the configured "cannot buy" colour, red by default, on a non-interactable button. When `CanBuyIt` says yes, the button is interactable and the text keeps its original colour, as it does today.

The feedback belongs in this class because it already owns both the button and the text and already talks to `campShop`. I want a single routine that asks `campShop.CanBuyIt(currentItemStand)`, sets `buyButton.interactable` from the answer, and sets `buyText.color` to either the original colour or the "cannot buy" colour. `ShowItem` calls it right after it writes the price text. By then `currentItemStand` has already been assigned at the top of the method, so the check uses the stand being shown and not the previous one.

I have two reasons for tinting the text and not relying only on `interactable`. A disabled Unity button applies its disabled tint only to its target graphic, which is usually the button background and not the separate `Text` child. The price is also the part the player reads. A colour change there says "you can't pay this" more clearly than a greyed frame. The colour is a serialized field defaulting to `Color.red`, so scenes that never touch it still get sensible behaviour, and designers can change it per scene.

For the "can buy" case I need the colour the text had before I ever recoloured it. I record `buyText.color` in `Awake`, next to where `defaultSize` is captured, and restore it when buying becomes possible. If I hard-coded white instead, I would overwrite whatever the scene author chose. This mirrors how the inner window's size is handled: capture the editor value once, then reset to it.

A value computed once in `ShowItem` can go stale. The answer from `CanBuyIt` probably depends on the player's money or similar shop state. That state can change while the window is open: another purchase, a reward, or anything else in the camp that touches resources. To keep the button honest, I refresh the state in `Update` while the window is active. The alternative would be for the shop to notify this window when money changes. That would mean changing `CampShop` and adding an event it may not have, and that is outside this class. Polling one boolean per frame while a single window is open costs little, though I should confirm that `CanBuyIt` really is a cheap comparison and does no heavier work.

The `Update` guard needs care. The window object could be active in the scene before any item has been shown. In that case `currentItemPrefab` is still null and `currentItemStand` holds only its default. Asking the shop about a default stand would be meaningless and might fail. So `Update` returns early unless `currentItemPrefab` is set and `itemWindow.gameObject.activeSelf` is true. `currentItemPrefab` is an Item, which `ShowItem` treats as a Unity object, so the Unity-aware null check is the right test. Checking `activeSelf` of the window, and not of this component's own object, matters because the manager probably lives on a different object than the window it toggles.

`BuyItem` keeps its `CanBuyIt` guard. A disabled button no longer fires `onClick`, but the guard still protects against the state changing between the last refresh and the click within the same frame, and against any other code invoking the button. In that rare path I call the refresh before returning, so the button immediately shows the correct disabled state and does not look pressable one more time. The successful path is unchanged: `HideWindow`, then `campShop.BuyItem` with the same arguments.

Nothing else in the public surface moves. `ShowItem(Item, ItemStands)` keeps its signature. `CampItemStand` still calls `campItemManager.ShowItem(itemPrefab, itemStand)` as before. `HideWindow` stays public and unchanged, and the close buttons are still wired to it in `Awake`. The scene setup in the example code assigns serialized fields by name, such as `itemWindow` and `innerWindowWithSize`. Adding one new serialized colour field with a default value does not disturb those assignments.

The price string is not changed. It is still built from `langManager.GetString("buy")` and `campShop.GetCost(currentItemStand) * itemPrefab.CostMultiplayer`, in the same format. `CanBuyIt` takes only the stand and knows nothing of the multiplier, so affordability and the shown price could disagree. Whether that is correct is the shop's business and not what this change is about. I keep using `CanBuyIt` as the single source of truth, exactly as `BuyItem` already does, so the button's state always matches what a click would actually do.

There are also edge cases around opening the window repeatedly. If `ShowItem` is called for an affordable item right after an unaffordable one, the refresh sets `interactable` back to true and restores the original colour, so no red text carries over from the previous item. After a successful purchase the window is hidden, and `Update` stops refreshing because the window is inactive. When the window is next shown, `ShowItem` refreshes again for the new stand.

A test should pin down a few things. With `CanBuyIt` false, after `ShowItem` the button is not interactable and `buyText.color` equals the configured colour. With `CanBuyIt` true, the button is interactable and the colour equals what the text had at `Awake`. If `CanBuyIt` flips while the window is active, the next `Update` reflects the flip. If the window is inactive, or no item has been shown yet, `Update` does not query the shop at all.

@@ -61,6 +61,12 @@
     Text buyText;
 
     /// <summary>
+    /// color of buy text when shown item can't be bought
+    /// </summary>
+    [SerializeField]
+    Color cannotBuyTextColor = Color.red;
+
+    /// <summary>
     /// close buttons list for linking to close method
     /// </summary>
     [SerializeField]
@@ -90,6 +96,11 @@
     /// current selected item stand
     /// </summary>
     ItemStands currentItemStand;
+
+    /// <summary>
+    /// buy text color set in the editor, used when item can be bought
+    /// </summary>
+    Color defaultBuyTextColor;
 
     /// <summary>
     /// showing an item and it's stats
@@ -108,6 +119,9 @@
         itemImage.rectTransform.sizeDelta = new Vector2(itemPrefab.Sprite.rect.width, itemPrefab.Sprite.rect.height);
         buyText.text = string.Format("{0} {1}", langManager.GetString("buy"), (campShop.GetCost(currentItemStand) * itemPrefab.CostMultiplayer));
 
+        //showing if item can be bought right now
+        RefreshBuyButton();
+
         //resetting inner window (because it's container)
         innerWindowWithSize.sizeDelta = defaultSize;
 
@@ -139,12 +153,39 @@
     }
 
     /// <summary>
+    /// enabling or disabling buy button and coloring its text
+    /// depending on whether current item can be bought
+    /// </summary>
+    void RefreshBuyButton()
+    {
+        bool canBuy = campShop.CanBuyIt(currentItemStand);
+
+        buyButton.interactable = canBuy;
+        buyText.color = canBuy ? defaultBuyTextColor : cannotBuyTextColor;
+    }
+
+    /// <summary>
+    /// keeping buy button state actual while window is open
+    /// </summary>
+    void Update()
+    {
+        if (currentItemPrefab == null || !itemWindow.gameObject.activeSelf)
+            return;
+
+        RefreshBuyButton();
+    }
+
+    /// <summary>
     /// buy item button presser
     /// </summary>
     void BuyItem()
     {
         if (!campShop.CanBuyIt(currentItemStand))
+        {
+            //state changed since last refresh, showing it immediately
+            RefreshBuyButton();
             return;
+        }
 
         HideWindow();
         campShop.BuyItem(currentItemPrefab, currentItemStand);
@@ -161,6 +202,7 @@
         langManager = FindObjectOfType<LangManager>();
 
         defaultSize = innerWindowWithSize.sizeDelta;
+        defaultBuyTextColor = buyText.color;
 
         foreach (Button button in closeButtons)
         {
